The local MCP server port accepts any integer. A value such as 0, -1 or 70000, whether typed in the settings or read from saved configuration, is stored as it stands and handed to the server at its next start, where it cannot work as a fixed loopback port.

Only ports from 1 to 65535 should ever be held. An out-of-range value assigned to the port should leave the current one in place, and anything bound to the property should be told to read it again, even if that reports the settings area as changed. Loading an out-of-range saved port should give the default port. Valid ports must behave as they do now.

The port is the one setting here with a hard numeric range, and nothing enforces it. The `McpLocalPort` setter is a single expression that passes whatever it receives to `SetProperty`, so the backing field takes any `int`. `Load` copies `dto.McpLocalPort` through that same setter, so a bad number in saved settings travels just as freely as one entered by hand.

The consequence shows up away from the place that causes it. The summary on the property says the port is read when the server starts, and the server host does read `McpLocalPort` from this configuration. With 70000 or -1, building an endpoint probably throws there. With 0 the outcome is probably quieter but no better: the system normally picks a free port, and a client configured with a fixed address has no way to know which one. In both cases the mistake surfaces at server start, not where the number came in.

The range I want is 1 to 65535. The upper bound is the largest TCP port, and the lower bound excludes 0 because it means "any port" and not a real one. I do not want to exclude low ports such as 80. Whether they can be bound depends on the platform and on permissions, somebody may be using one deliberately, and a port that is merely occupied or restricted is a different matter from a number that can never be a listening port.

The two entry points need different answers to a bad value. When someone edits the port and enters 70000, the sensible fallback is the port that was working a moment earlier; jumping to the default would discard a custom choice because of a typing slip. On load, the previous in-memory value has no relation to the saved settings being applied, so keeping it would make the result depend on what happened to be there before. The default, `McpLocalServerConstants.ListenPort`, is the predictable choice, and it is already what the field starts with.

That is why putting the check in the setter alone is not enough. If `Load` kept assigning `dto.McpLocalPort` directly, an object holding 8123 that loads a saved 0 would silently stay on 8123. So `Load` has to turn an out-of-range number into the default before it reaches the setter. A small `PortOrDefault` helper does that, and it shares its range test with the setter so that the two cannot drift apart.

Throwing an `ArgumentOutOfRangeException` from the setter is the obvious alternative, and I decide against it. The property is observed by a settings view model, and is probably bound to an input field, where an exception from a setter is at best swallowed and at worst disruptive. During `Load` it would be worse still: the token is assigned just before the port and the enable flag just after, so one bad number would leave the settings half applied. Clamping is no better, since turning 70000 into 65535 invents a port nobody asked for.

Ignoring the value silently has its own trap. A text field could go on showing 70000 while the property still holds 8123. So the rejecting branch calls `OnPropertyChanged(nameof(McpLocalPort))`, which invites bound views to read the property again. How promptly a given control refreshes while it is pushing a value is up to the UI framework, so that deserves a check by hand, but without the notification there is no prompt at all.

This notification has a side effect worth stating. After `InitConfigurationAreaChanged`, every property change is re-raised as `ConfigurationAreaChanged`, so a rejected port also reports the area as changed although no stored value differs. The configuration manager listens to that event, and the likely cost is one redundant save of the same settings. I accept that in preference to detaching the area handler around the call, because reattaching it would also subscribe it on an instance where it was never initialised.

Taking concrete values, suppose the current port is 8123. Under the present lines, assigning 70000 makes `McpLocalPort` return 70000, and the host picks that up at its next start. Under the new lines the range test fails, the property still returns 8123, and one `PropertyChanged` for the port is raised. Assigning 9000 goes to `SetProperty` exactly as before. Neither path raises `ChangedMcpLocalServerState`, so the existing rule that a port change does not signal a server state change holds for rejected values too.

For loading, take a DTO whose `McpLocalPort` is 0, which is what an integer field holds if the saved settings never supplied one and the DTO has no default of its own. Today the property becomes 0. With the change it becomes `McpLocalServerConstants.ListenPort`, whatever it held before. The token is still assigned before the port and the enable flag after it, so anyone who reacts to the flag being switched on already finds a usable port.

I do not make `Load` announce the repaired port as something to be saved. The header comment says the area handler is detached while `Load` writes, and firing a save in the middle of loading could interfere with the manager's own sequence. The stored number therefore probably stays wrong until the next ordinary save of this area, and each load until then resolves it to the same default, which is harmless.

Tests should pin the boundaries first: 1 and 65535 are accepted, while 0, -1 and 65536 leave the current port untouched. One case should assert that a rejected assignment raises `PropertyChanged` for `McpLocalPort` and does not raise `ChangedMcpLocalServerState`. For `Load`, the telling case starts from a non-default port such as 8123 and loads an out-of-range one, expecting `McpLocalServerConstants.ListenPort`; starting from the default would pass even if the bad value were merely ignored. A final case loads a valid custom port and expects it back unchanged.

@@ -4,7 +4,9 @@
  * `ChangedMcpLocalServerState`. After `InitConfigurationAreaChanged`, every property change is
  * re-raised as `ConfigurationAreaChanged`. `Load`, `Reset` and the legacy import detach that
  * handler while they write and reattach it at the end. Whenever the server is enabled through
- * these paths, a blank token is replaced by 32 random bytes encoded as base64.
+ * these paths, a blank token is replaced by 32 random bytes encoded as base64. A port outside
+ * 1-65535 is never stored: the property setter keeps the current port, and `Load` uses
+ * `McpLocalServerConstants.ListenPort` instead.
  */
 using JalbeDex.ApplicationCore.Primitives.DataTransferObjects;
 using JalbeDex.ApplicationCore.Primitives.Enums.Configuration;
@@ -36,6 +38,13 @@
     private bool enableMcpLocalServer;
 
     private string mcpLocalBearerToken = string.Empty;
+
+    // Port 0 is excluded: it asks the system for any free port, so clients could not be given a
+    // fixed address.
+    private const int MinMcpLocalPort = 1;
+
+    // Largest TCP port number.
+    private const int MaxMcpLocalPort = 65535;
 
     private int mcpLocalPort = McpLocalServerConstants.ListenPort;
 
@@ -65,13 +74,27 @@
         set => SetProperty(ref mcpLocalBearerToken, value ?? string.Empty, OnChangedMcpLocalServerState, nameof(McpLocalBearerToken));
     }
 
-    /// <summary>Loopback port the local server listens on; read when the server starts.</summary>
+    /// <summary>
+    /// Loopback port the local server listens on; read when the server starts. Assigning a value
+    /// outside 1-65535 leaves the current port in place.
+    /// </summary>
     public int McpLocalPort
     {
         get => mcpLocalPort;
         // Unlike the other two properties, a port change does not raise
         // `ChangedMcpLocalServerState`.
-        set => SetProperty(ref mcpLocalPort, value, nameof(McpLocalPort));
+        set
+        {
+            if (!IsValidMcpLocalPort(value))
+            {
+                // The port stays as it was, but a bound view may still show the rejected number.
+                // The notification makes it read the property again.
+                OnPropertyChanged(nameof(McpLocalPort));
+                return;
+            }
+
+            SetProperty(ref mcpLocalPort, value, nameof(McpLocalPort));
+        }
     }
 
     public event Action? ChangedMcpLocalServerState;
@@ -132,7 +155,9 @@
         if (dto != null)
         {
             McpLocalBearerToken = dto.McpLocalBearerToken ?? string.Empty;
-            McpLocalPort = dto.McpLocalPort;
+            // The setter alone would keep the port held before loading, which has nothing to do
+            // with the saved settings. An unusable saved port becomes the default instead.
+            McpLocalPort = PortOrDefault(dto.McpLocalPort);
             EnableMcpLocalServer = dto.EnableMcpLocalServer;
 
             // This covers a DTO that stores the server as enabled with a blank token; a fresh
@@ -165,6 +190,20 @@
         PropertyChanged += OnPropertyChanged;
     }
 
+    /// <summary>Tells whether the server can be given this number as a fixed port.</summary>
+    private static bool IsValidMcpLocalPort(int port)
+    {
+        // Only the range is checked. Whether the port is free or permitted is known only when
+        // the server starts.
+        return port >= MinMcpLocalPort && port <= MaxMcpLocalPort;
+    }
+
+    /// <summary>Returns the port itself when it is valid, otherwise the default port.</summary>
+    private static int PortOrDefault(int port)
+    {
+        return IsValidMcpLocalPort(port) ? port : McpLocalServerConstants.ListenPort;
+    }
+
     /// <summary>Ensures a non-empty bearer token when MCP is enabled.</summary>
     public void EnsureMcpBearerToken()
     {
